When the trend parameter XML cannot be read to the end, the reader reports zero trends and curves, yet lookups still run against whatever was loaded before the error. In unified-format conversion, a missing embedded resource is not reported at all. A failed load should always show the existing read error, and every lookup should then fall back as it does for a missing file, so conversions never run on partial parameters.

The constructor assigns the new dataset to myDataSet before anything is read, then fills that same object inside the try block. If ReadXml throws, intTrends and intCurves are never set and stay at 0, but the field already points at the dataset, and the comment in the catch block admits that later lookups still query it. ReadXml probably adds rows as it parses, so an error late in the file leaves the earlier rows behind. The object then contradicts itself: it claims to hold no curves while answering questions about some of them.

The second gap is in the unified-format branch. GetManifestResourceStream returns null when the name does not exist, and DataSet.ReadXml returns quietly when handed a null stream. No exception reaches the catch, so the user sees no message and the load counts as a success with empty tables. Both gaps come from the same cause: the constructor does not clearly separate a completed load from a failed one.

I want to fill a local dataset and assign it to the field only after reading has finished and the counts are taken. Setting the field back to null in the catch would also work, but then correctness depends on remembering to undo a half-finished state; publishing last means that state never exists. Clearing the dataset on failure is weaker still, because a failed load would keep looking different from a missing file, for which the field is already null. For the missing resource, throwing a FileNotFoundException inside the try reuses the existing message and stack trace output, so no new text is needed. Since I have to hold the stream in a variable to test it, I also dispose of it once it is read.

Take a file whose curve with sequence 1 is well formed but which has a broken tag further down. Today the error message appears, NumOfCurves is 0, and a lookup for "1" can still return that row; afterwards the message and the 0 are the same, but the lookup returns null. Or take conversion mode with "Params\Missing.xml" and no resource called SimMan.Resources.Missing.xml. Today nothing is shown and the tables are empty; afterwards the read error appears and the field stays null. A file or resource that loads fully gives the same counts and rows as before.

The converter handlers fetch curve rows by a running counter, so they are the ones most likely to notice null where a leftover row used to come back. They should already cope with null for an unmatched sequence, but that still has to be checked. Tests should pin down a truncated file, an absent resource and a valid file, checking both counts and lookups each time. The comments that list when lookups fall back and when the field is null need to include a failed load as well.

@@ -3,8 +3,8 @@
  * Curve tables. The data comes from an XML file on disk or, in unified-format conversion mode,
  * from an embedded resource with the same file name. Lookups filter rows with DataTable.Select on
  * TrendId, CurveId or absmaxminstringsequence and use the first match. Each lookup falls back to
- * the caller's default, or to null for row lookups, when the file was missing, no row matches, or
- * reading the column fails.
+ * the caller's default, or to null for row lookups, when the file was missing or could not be
+ * loaded completely, no row matches, or reading the column fails.
  */
 using System;
 using System.IO;
@@ -24,7 +24,7 @@
     public class TrendParamReader
     {
         /// <summary>
-        /// Stays null when the file is missing; every lookup checks it first.
+        /// Stays null when the file is missing or its load fails; every lookup checks it first.
         /// </summary>
         private TrendParamsDataset	myDataSet;
         /// <summary>
@@ -52,27 +52,38 @@
             }
 
 
-            myDataSet = new TrendParamsDataset();
+            // The XML is read into a local dataset that is handed to the field only after it has
+            // loaded completely, so lookups never see rows from a load that failed part-way.
+            TrendParamsDataset loadedDataSet = new TrendParamsDataset();
             try
             {
 				if (ScenEdit.Get().ConvertToUnifiedFormat)
 				{
                     // The resource name is "SimMan.Resources." plus the bare file name, so any
                     // directory part of xmlParamFile is ignored here.
-                    myDataSet.ReadXml(Assembly.GetExecutingAssembly().GetManifestResourceStream("SimMan.Resources." + Path.GetFileName(xmlParamFile)), XmlReadMode.Auto);
+                    string resourceName = "SimMan.Resources." + Path.GetFileName(xmlParamFile);
+                    using (Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                    {
+                        // ReadXml silently does nothing with a null stream, so a missing resource
+                        // has to be turned into a load failure here.
+                        if (resourceStream == null)
+                            throw new FileNotFoundException("Embedded resource not found.", resourceName);
+                        loadedDataSet.ReadXml(resourceStream, XmlReadMode.Auto);
+                    }
 				}    
 				else
 				{			
-                    myDataSet.ReadXml(xmlParamFile, XmlReadMode.Auto);
+                    loadedDataSet.ReadXml(xmlParamFile, XmlReadMode.Auto);
 				}
 
-                intTrends = myDataSet.Trend.Count;
-                intCurves = myDataSet.Curve.Count;
+                intTrends = loadedDataSet.Trend.Count;
+                intCurves = loadedDataSet.Curve.Count;
+                myDataSet = loadedDataSet;
             }
             catch (Exception e)
             { 
-                // A read failure shows a message and leaves the counts at 0, but the dataset
-                // object is kept, so later lookups still query it.
+                // A read failure shows a message and leaves the counts at 0 and myDataSet null,
+                // so later lookups return their default just as for a missing file.
                 MessageBox.Show(Params.resTranslate("ErrReadFoundXmlText"));
                 System.Console.WriteLine ("ParameterINI.ParameterINI() Stacktrace:");
                 System.Console.WriteLine (e.StackTrace);
